A saved filter is meant to hold one entry per field name, but a list that already carries a name twice never recovers. Updating that field changes only the first entry, the outdated later one stays behind, and copying the filter carries both along. There is also no way to ask a filter for one field's entry, or to drop a field, short of walking its list by hand. Updating should leave a single entry with the new values, and copying a single one with the values of the last. Lookup and removal by field name should be available. Saved filter files must keep their format.

AddOrReplaceField walks filterFieldsList_, writes Checked and XMLValue into the first entry whose FieldName equals the given name, and returns at once. If nothing matches, it builds a new entry and appends it. For a list that was clean to begin with, this keeps one entry per name. For a list that already holds a name twice, the early return means the second entry is never touched, and the comment inside the loop says as much.

That matters because of how the list is consumed. The journal filter form walks FilterFieldsList of the active filter from start to end, probably applying each entry to its control as it goes. If so, the last entry of a name decides what the user sees, while the update goes to the first. A user could then change a field, save it, and find the old value back the next time the filter is applied.

Take a list with OKPO, checked, value "1", followed by OKPO, unchecked, value "2". Today AddOrReplaceField("OKPO", true, "3") gives OKPO checked "3" followed by OKPO unchecked "2", so a reader going in order ends on "2". With the new lines the same call gives one entry, OKPO checked "3", in the position the first one had.

Duplicates can get in because FilterFieldsList is a plain public list with a setter, and XML serialization fills it without passing through AddOrReplaceField. I consider cleaning the list in the setter, but XmlSerializer normally adds items to the list after obtaining it, so the setter is the wrong moment to look at the contents. Swapping the list for a dictionary would enforce uniqueness, but it would change the property type that the form enumerates and would put the saved layout at risk. Repairing at the point of writing is the smaller and safer choice, and a comment on the property should say that a loaded list may still repeat a name.

In AddOrReplaceField I let Find return the first match. If there is none, a new entry gets the name and is appended, as now. If there is one, RemoveAll drops every other entry with that name. Both branches then share the two assignments of Checked and XMLValue. Reusing the first matching object keeps its place in the list, and any reference a caller holds to it still sees the new values. The comparison stays the ordinal == on FieldName, so names that differ only in case remain separate fields.

Copy has the same gap from the other side. It clones each entry in turn, so the two OKPO entries above come out as two again. If I have it call AddOrReplaceField on the result for each source entry, the copy gets OKPO checked "1" first, and the second pass overwrites that with unchecked "2". The copy ends with one entry holding the last values, which is exactly what an in-order reader of the source would have arrived at. The entries are still new objects, because AddOrReplaceField creates them on the result's own list, so later changes to the copy do not reach the source.

Lookup needs a rule for lists that have not been repaired yet. I choose the last match, through FindLast, so that FindField agrees with both Copy and a reader going from start to end. For the example list it returns the unchecked entry with "2". Returning the first would be simpler to explain next to the update code, but it would report a value that the filter does not effectively have. It hands back the live entry and not a clone, which matches how FilterFieldsList already exposes its entries, and it gives null when the name is absent.

Removal has to take out every entry of the name. If RemoveField dropped only one of two, an older value could resurface, which is the very problem being fixed. RemoveAll returns a count, so the method can tell the caller whether anything was removed. Neither method creates a list when filterFieldsList_ is null: FindField gives null and RemoveField gives false. Asking about a field should not turn a null list into an empty one, because the two may be serialized differently.

The saved format is not affected by the additions. They are methods, and XmlSerializer writes only public properties and fields. What can change in a file is its contents: a filter that held duplicates is stored with fewer entries once such a field has been updated, and a copy of such a filter is stored with fewer entries than its source. A list without duplicates gives the same entries in the same order as before, from both AddOrReplaceField and Copy.

One thing to check is whether anything calls AddOrReplaceField while enumerating the same list. Appending already breaks such a loop today, but updating an existing name does not, and with duplicates present it now would, since entries are taken out. The form's loop over the active filter probably only pushes values into controls, but it is worth confirming that no control event writes back during that pass. Copy is safe, because it enumerates the source and writes to a different list.

Tests should pin down the two-entry OKPO case for updating, with one entry left, the new values and the original position, and for copying, with one entry left and the last values. They should also cover FindField on duplicates, on a missing name and on a null list, and RemoveField returning true and clearing both entries, then false on a second call. A copy of a filter with distinct names should keep count and order, and changing a field on that copy should leave the source alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved filter preset: a key, a display name, read-only and activated flags, and a list
  * of per-field entries that XML serialization writes and reads. AddOrReplaceField keeps one entry
- * per field name by updating a match in place. Copy builds an independent duplicate under a fresh
- * key.
+ * per field name by updating the first match in place and dropping any others. FindField and
+ * RemoveField look up and drop a field by name. Copy builds an independent duplicate under a fresh
+ * key, with one entry per field name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
       set { filterActivated_ = value; }
     }
 
+    /// <summary>
+    /// The field entries in stored order. A list that was loaded or assigned may repeat a field
+    /// name; the last entry of a name is then the one that counts.
+    /// </summary>
     public List<FilterDataFieldContainer> FilterFieldsList
     {
       get { return filterFieldsList_; }
@@ -54,33 +59,55 @@
     }
 
     /// <summary>
-    /// Updates the field of that name, or appends it when there is none.
+    /// The entry that counts for the field of that name, or null when there is none.
+    /// </summary>
+    public FilterDataFieldContainer FindField(string Name)
+    {
+      if (filterFieldsList_ == null)
+        return null;
+      // The last match is taken, as a reader applying the entries in order would end up with it.
+      return filterFieldsList_.FindLast(delegate(FilterDataFieldContainer item) { return item.FieldName == Name; });
+    }
+
+    /// <summary>
+    /// Updates the field of that name, or appends it when there is none. Afterwards the list holds
+    /// a single entry of that name.
     /// </summary>
     public void AddOrReplaceField(string Name, bool Checked, string XMLData)
     {
       // A new container's list starts null, so it is created here before the first field is added.
       if (filterFieldsList_ == null)
         filterFieldsList_ = new List<FilterDataFieldContainer>();
-      foreach (FilterDataFieldContainer filterField in filterFieldsList_)
+      // Names are compared with ordinal string equality.
+      FilterDataFieldContainer field = filterFieldsList_.Find(delegate(FilterDataFieldContainer item) { return item.FieldName == Name; });
+      if (field == null)
       {
-        // Names are compared with ordinal string equality. Only the first match is updated, so a
-        // list already holding duplicate names keeps the later ones unchanged.
-        if (filterField.FieldName == Name)
-        {
-          filterField.Checked = Checked;
-          filterField.XMLValue = XMLData;
-          return;
-        }
+        field = new FilterDataFieldContainer();
+        field.FieldName = Name;
+        filterFieldsList_.Add(field);
       }
-      FilterDataFieldContainer field = new FilterDataFieldContainer();
-      field.FieldName = Name;
+      else
+      {
+        // The first match keeps its place. Later entries of the same name are dropped, so that
+        // an outdated value cannot override the new one.
+        filterFieldsList_.RemoveAll(delegate(FilterDataFieldContainer item) { return item != field && item.FieldName == Name; });
+      }
       field.Checked = Checked;
       field.XMLValue = XMLData;
-      filterFieldsList_.Add(field);
     }
 
     /// <summary>
-    /// A copy of the saved filter under a new key, not active.
+    /// Removes every entry of that field name. Returns false when there was none.
+    /// </summary>
+    public bool RemoveField(string Name)
+    {
+      if (filterFieldsList_ == null)
+        return false;
+      return filterFieldsList_.RemoveAll(delegate(FilterDataFieldContainer item) { return item.FieldName == Name; }) > 0;
+    }
+
+    /// <summary>
+    /// A copy of the saved filter under a new key, not active, with one entry per field name.
     /// </summary>
     public FilterDataContainer Copy()
     {
@@ -97,13 +124,9 @@
       {
         foreach (FilterDataFieldContainer filterField in filterFieldsList_)
         {
-          // Each field becomes a new object, so later AddOrReplaceField calls on the copy leave
-          // the source's fields unchanged.
-          FilterDataFieldContainer fieldCopy = new FilterDataFieldContainer();
-          fieldCopy.FieldName = filterField.FieldName;
-          fieldCopy.Checked = filterField.Checked;
-          fieldCopy.XMLValue = filterField.XMLValue;
-          result.filterFieldsList_.Add(fieldCopy);
+          // The copy creates its own field objects, so later changes to it leave the source's
+          // fields unchanged. Where the source repeats a name, the values of the last entry win.
+          result.AddOrReplaceField(filterField.FieldName, filterField.Checked, filterField.XMLValue);
         }
       }
       return result;
